The upload test manages the debug service host process inline, and that makes it both hard to read and weak when it fails. If the host never starts accepting connections, the test waits about ten seconds and then opens the dialog and sends anyway, so the failure only shows up later as a puzzling message-text mismatch. The process handle is never released. The port number is written out in the connection check. Starting, waiting for and stopping the host should live in one place, and a host that never comes up should fail the test at once with a clear reason.

Today the upload test does four jobs in its own body. It starts `mono DebugServiceHost.exe` with the uploads folder as argument, polls `Listening()` up to 100 times with a 100 ms sleep between checks, runs the dialog, and kills the host in two places. The first kill is an explicit `host.Kill(); host.WaitForExit();` inside the answer lambda, used to provoke the failure message. The second is a `finally` block that kills the host if it has not exited. Most of the test is process plumbing, and the part that matters, editing the text and checking two message boxes, sits in the middle of it.

The real weakness is the wait loop. `for (var i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);` stops either because the host answered or because the counter ran out, and nothing afterwards tells those two apart. If the host never binds the port, perhaps because `DebugServiceHost.exe` is missing from the output folder or the port is taken, the test still calls `Diagnose` and presses "Senden". The send then probably fails, so the `Assert.Equal` against "Die Diagnosedaten wurden an den mivenia Support gesendet." compares with the failure text instead. The assertion message points at the dialog, although the cause is the test setup.

Here are two cases. Say the host starts listening after about 300 ms. The current loop checks at i = 0, 1 and 2, gets false each time and sleeps three times. At i = 3 the check returns true and the test goes on. Now say the host never listens. The loop makes 100 checks and 100 sleeps, about ten seconds, and then goes on as if nothing were wrong. In the new version the first case behaves the same: one initial check, three sleep-and-check rounds, and the third check returns true, so again three sleeps. The second case makes 101 checks and 100 sleeps. It then stops the host and fails with "The debug service host does not accept connections on port 8091." before any dialog opens.

I want the host's lifetime in one place, so I am moving it into a small private nested class, `Host`, that implements `IDisposable`. Its constructor starts the process with exactly the same `ProcessStartInfo` as today: `mono`, the same argument string, `UseShellExecute = false`, `RedirectStandardOutput = true`. It then waits for the port. `Stop()` kills the process and waits for it to exit, but only if it is still running. `Dispose()` calls `Stop()` and then disposes the `Process`, which the current code never does. The test then reads `using (var host = new Host(folder)) { Diagnose(...); }`, and the lambda calls `host.Stop()` where it used to call `Kill` and `WaitForExit`.

I prefer `using` to keeping the `try`/`finally`. The `finally` exists only to repeat the kill that `Stop` already knows how to do. A disposable object states the rule "the host never outlives the test" once and reliably. A plain static helper that returns a `Process` would still leave each caller to write its own cleanup. Nested inside the test class, the type stays private and touches nothing else in the program.

The constructor needs care. If the wait fails, the assertion throws from inside the constructor, and `using` never gets an object to dispose. The constructor therefore records `listening`, calls `Dispose()` itself when it is false, and only then runs `Assert.True(listening, ...)`. Done the other way round, a host that started but never listened would keep running after the failed test. That could hold port 8091 for the next run, which is the very situation the new check is meant to report.

I am restructuring the loop so the last result is kept rather than asked for again. `listening` starts with one `Listening()` call, and each round sleeps 100 ms and checks again, while `i < 100 && !listening`. That gives the same upper bound of 100 sleeps, so the comment's "about 10 seconds" stays true. It also means the later assertion reads a value that was just measured and does not open an extra connection. I am rewording the comment slightly, because the loop now checks once more than before.

Putting a guard around the kill in `Stop()` changes one case on purpose. The old explicit `host.Kill()` would throw `InvalidOperationException` if the host had already exited on its own. Now `Stop()` does nothing in that case, and the test goes on to the failure-message assertion, which still holds because nothing is listening. No check is loosened. The success path still needs a running host, and both message assertions and the file assertions stay word for word.

The port now lives in one constant, `Port = 8091`, next to the class opening. `Listening()` uses it for the `TcpClient`, and the new failure message builds its text from it. The host executable probably has the port built in, because its command line passes only the folder. So the constant is not sent to the host, and it still describes an agreement with the host that I must not change. I am keeping the number exactly as it is.

`Listening()` stays a private static method of the outer class. The nested class can call it directly, and its body only swaps the literal for the constant. The `catch (SocketException)` path and its comment stay as they are. I am also not touching `Diagnose`, `Send` or the first test. They do not involve the host, and the kind of change I want here is confined to the host's lifecycle.

The header comment says that the upload test starts a host on port 8091, waits for it and later ends it. All of that is still true. I am adding one sentence saying that the test fails before opening any dialog if the host does not accept connections in time, because that behaviour is new and is the main reason for the change.

No new imports are needed. `Process`, `ProcessStartInfo`, `Thread` and `IDisposable` are already covered by the existing `System`, `System.Diagnostics` and `System.Threading` usings, and `Assert` comes from Xunit. The test's `folder` variable and `Temp` from the base class are used exactly as before.

What the test pins down afterwards: a reachable host receives exactly one file, named with the machine name followed by an underscore and containing the edited text. Once the host is stopped, the same dialog reports the failure text. A missing host now shows up as a setup failure naming the port, instead of as a wrong message box.

@@ -4,7 +4,8 @@
  * support-link click, so the diagnose dialog appears as the next modal form; that form is then
  * handed to the test's answer. Send presses the send button and returns the text of the message
  * box that follows. The upload test starts a separate host process on port 8091 and waits for it
- * before sending. It then ends that process to see the failure text.
+ * before sending. It then ends that process to see the failure text. A host that does not accept
+ * connections in time fails the test before any dialog opens.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     public class DiagnoseTests : UiTest
     {
+        // The port the debug service host listens on.
+        private const int Port = 8091;
+
         /// <summary>
         /// Opens the diagnose dialog as the user does: the settings dialog's support link.
         /// </summary>
@@ -83,13 +87,8 @@
         public void Send_UploadsTheEditedText_AndSaysWhenTheServerCannotBeReached()
         {
             var folder = Path.Combine(Temp, "uploads");
-            var host = Process.Start(new ProcessStartInfo("mono", "DebugServiceHost.exe " + folder) { UseShellExecute = false, RedirectStandardOutput = true });
-            try
+            using (var host = new Host(folder))
             {
-                // Polls up to 100 times at 100 ms, about 10 seconds, until the host accepts
-                // connections.
-                for (var i = 0; i < 100 && !Listening(); i++)
-                    Thread.Sleep(100);
                 Diagnose(diagnose =>
                 {
                     Field<TextBox>(diagnose, "_txtDiagnose").Text = "bearbeitete Diagnose";
@@ -99,15 +98,9 @@
                     Assert.Equal("bearbeitete Diagnose", File.ReadAllText(upload));
 
                     // With the host gone, the same dialog must report failure instead of success.
-                    host.Kill();
-                    host.WaitForExit();
+                    host.Stop();
                     Assert.StartsWith("Die Diagnosedaten konnten nicht gesendet werden.", Send(diagnose));
                 });
-            }
-            finally
-            {
-                if (!host.HasExited)
-                    host.Kill();
             }
         }
 
@@ -117,7 +110,7 @@
             {
                 // Opening a connection is the whole check; a refused connection surfaces as
                 // SocketException and means false.
-                using (new TcpClient("localhost", 8091))
+                using (new TcpClient("localhost", Port))
                     return true;
             }
             catch (SocketException)
@@ -125,5 +118,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The debug service host, running in its own process for the lifetime of one test.
+        /// </summary>
+        private sealed class Host : IDisposable
+        {
+            private readonly Process _process;
+
+            public Host(string folder)
+            {
+                _process = Process.Start(new ProcessStartInfo("mono", "DebugServiceHost.exe " + folder) { UseShellExecute = false, RedirectStandardOutput = true });
+                // Checks, then sleeps 100 ms and checks again up to 100 times, about 10 seconds,
+                // until the host accepts connections.
+                var listening = Listening();
+                for (var i = 0; i < 100 && !listening; i++)
+                {
+                    Thread.Sleep(100);
+                    listening = Listening();
+                }
+
+                // The caller's using never gets this object when the constructor fails, so the
+                // process has to be ended here.
+                if (!listening)
+                    Dispose();
+                Assert.True(listening, "The debug service host does not accept connections on port " + Port + ".");
+            }
+
+            /// <summary>
+            /// Ends the host and waits until it has exited; does nothing once it has.
+            /// </summary>
+            public void Stop()
+            {
+                if (_process.HasExited)
+                    return;
+                _process.Kill();
+                _process.WaitForExit();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                _process.Dispose();
+            }
+        }
     }
 }
